A report folder can hold several files, and they are often copied to a customer or put in an archive. Nothing in the folder lets the recipient check that a file arrived complete and unchanged. WriteAll should be able, when the caller asks for it, to leave a SHA-256 list beside the reports. The list should cover every report file from that run, be readable by the usual checksum tools from inside the folder, and be named like the other report files. Its path should come last in the returned list. Callers that do not ask must get exactly what they get today.

WriteAll takes a report, a parent folder, the format flags and an optional staging folder, and returns the absolute paths it has written. Its result is that list and the files themselves. Neither says anything about the contents, so once the folder has been copied to a share or a stick, a truncated PDF and a good one can only be told apart by opening them. For recovery evidence that is a thin basis, and the writer is the one place that knows exactly which files belong to the run.

The need is therefore a small list of digests, produced at the same moment as the reports. I make it a request by the caller and not a fixed part of every run. The view model that starts the export passes four arguments and takes the list that comes back, and an existing test asserts that a JSON-only run returns a single path. An unconditional extra file would break that assertion, so the new parameter goes last in the signature and defaults to false.

The code itself suggests another route, which is one more ReportFormats flag. I decide against it for two reasons. The digests are not a rendering of the report but a statement about the other files, so a run that selects only that flag would have nothing to list. Also, the tests call WriteAll with ReportFormats.All, and if a new member joined All, that call would start returning an additional path. A separate boolean keeps the meaning of the flags as it is.

For the layout I follow what sha256sum -c reads: the digest in lower-case hex, two spaces, the file name, and a line feed. Only the bare name goes in, not the absolute path that WriteAll returns, because the list has to remain valid after the folder has moved. A CSV with a header row would match the neighbouring outputs better, but then the recipient would need something of ours to check it. The line end is a plain LF for the same reason, since a carriage return could be taken as part of the name.

The order matters. The digests must describe the finished files in the report folder, so this step has to come after the JSON write, directly before the return. It goes through the same local Write as every format, so the list also goes through the staging folder when one is given and its path joins the result in the same way. Because Write records a path only once the file exists, the list of written paths does not yet contain the checksum file while the text is being built, and the file never tries to list itself.

One example shows the difference. With ReportFormats.Json and no further argument, WriteAll returns one path today, BaseName plus ".json", and it still does so afterwards. With checksums set to true the same call returns two paths: the JSON first, then BaseName plus ".sha256", whose text is a single line ending in the JSON file's name. At the level of the text alone, a file named a.txt holding the three bytes abc gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, two spaces, a.txt and a line feed.

There is one odd input to settle. WriteAll rejects a formats value of zero, but a non-zero value with no known flag in it passes that check and probably writes nothing. Asking for checksums there would leave an empty list, which checking tools tend to treat as an error, so I produce the file only when at least one path has been recorded. The encoding needs care too: the BOM-less encoding is the right one, because a byte order mark would sit in front of the first digest and spoil that line.

The hashing reads each file as a stream, so a large PDF is not loaded into memory just to be digested. If a file cannot be opened, the exception reaches the caller, and I want it to: a list that silently leaves a file out would be worse than none. One algorithm instance serves the whole loop, since ComputeHash starts afresh for each stream.

The name of the list is built from BaseName and is a public constant, so callers and tests need not repeat the suffix. The pattern the UI uses for report files is BaseName followed by an asterisk, so the new file matches it without any change there. The opening comment of the file describes what WriteAll leaves behind, so it gains a sentence, as does the summary on the method.

Tests should pin down four things. A call without the argument returns the same paths as before and leaves no extra file. With it, the checksum path is last and the text has one line for each earlier path, in the same order. Each digest equals one computed independently from the file on disk, both with and without staging. Finally, the first byte of the list is a hex digit and not a byte order mark, and no line contains a directory separator.

@@ -2,7 +2,8 @@
  * Renders one in-memory CaseReport into PDF, HTML, CSV and JSON files. WriteAll creates one folder
  * per report under the parent. For each selected format flag it runs a render callback, either
  * straight into that folder or into a staging file that is then moved in, and collects the final
- * paths. The HTML and the summary CSV both walk the sections from ReportLayout.Build and switch on
+ * paths. On request it finishes with a checksum file holding the SHA-256 of every file written
+ * before it. The HTML and the summary CSV both walk the sections from ReportLayout.Build and switch on
  * block type, so they share section order; the objects CSV and JSON read the three object lists
  * directly. LogoBytes keeps the embedded logo in a static field after the first successful read.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -37,15 +39,24 @@
     /// </summary>
     public const string BaseName = "VBK-Recovery-Report";
 
+    /// <summary>
+    /// Name of the optional checksum file. It starts with BaseName like every other output, and
+    /// the extension says which hash the file holds.
+    /// </summary>
+    public const string ChecksumFileName = BaseName + ".sha256";
+
     /// <summary>Writes the requested formats and returns the absolute paths
     /// written. Every format is rendered from the one in-memory CaseReport,
     /// so PDF, HTML and CSV always have the same contents. Each report goes
     /// under <c>parent</c> in its own timestamped folder; when a staging
     /// folder is given, each file is rendered there first and moved in, so
-    /// no file is ever half-written in the report folder.</summary>
+    /// no file is ever half-written in the report folder. When
+    /// <paramref name="checksums"/> is true, a checksum file covering all
+    /// the report files of this run is written after them, and its path is
+    /// the last one returned.</summary>
     public static IReadOnlyList<string> WriteAll(
         CaseReport report, string parent, ReportFormats formats,
-        string? stagingFolder = null)
+        string? stagingFolder = null, bool checksums = false)
     {
         // A flags value of zero has no format set, so it is rejected before any folder is created.
         if (formats == 0)
@@ -110,7 +121,33 @@
         }
         if (formats.HasFlag(ReportFormats.Json))
             Write($"{BaseName}.json", path => File.WriteAllText(path, ToJson(report), utf8));
+        // The checksum file comes last because it hashes the finished files in the report folder.
+        // Write records a path only after its render, so the list read here does not yet hold the
+        // checksum file itself. The encoding has no BOM, which a checking tool would otherwise
+        // read as part of the first hash. With nothing written there is nothing to list.
+        if (checksums && written.Count > 0)
+            Write(ChecksumFileName, path => File.WriteAllText(path, ChecksumText(written), utf8));
         return written;
+    }
+
+    /// <summary>One line per file in the given order: the SHA-256 in
+    /// lower-case hex, two spaces and the file name. This is the layout
+    /// "sha256sum -c" reads when it is run inside the report
+    /// folder.</summary>
+    public static string ChecksumText(IEnumerable<string> paths)
+    {
+        var b = new StringBuilder();
+        using var sha = SHA256.Create();
+        foreach (var path in paths)
+        {
+            // The file is hashed as a stream, so a large PDF is never held in memory as a whole.
+            using var file = File.OpenRead(path);
+            var hash = Convert.ToHexString(sha.ComputeHash(file)).ToLowerInvariant();
+            // Only the bare name is listed, so the file stays valid when the folder is moved.
+            // Lines end in LF, because a CR could be taken as part of the name.
+            b.Append(hash).Append("  ").Append(Path.GetFileName(path)).Append('\n');
+        }
+        return b.ToString();
     }
 
     // The structured export reads the same model as the PDF/HTML/CSV
